Setting an access control system configuration, or deleting an access control system, on several event servers sends identical parameters to all of them. When the servers need different parameters, a caller has to make one call per server and merge the results by hand. Let callers set or delete on several servers in one operation, with each server receiving the parameters meant for it, and get back one aggregated result keyed by server. Existing calls that share one parameters object must keep working as they do today.

Both the set and the delete method take a sequence of server ids and a single parameters object. The lambda handed to AggregationHelper.AggregateAsync receives the server id but uses it only to pick the client through GetClient; the parameters are captured from the enclosing method and are the same instance for every server. The header comment says as much: one shared parameters object per method. The result is keyed by ServerId, so the output distinguishes servers while the input cannot.

That asymmetry matters most for these two operations, because they change what a server holds. Someone who has a configuration per server, perhaps adjusted from what each server returned earlier, cannot send them back together. Take servers A and B with parameters pA and pB. Today, passing both ids with pA makes both clients receive pA, which is wrong for B. The correct route is one call with only A and pA, another with only B and pB, and then two AggregationResult objects to combine. I want a single call that gives A's client pA and B's client pB and yields one result.

I will add an overload of each method that takes an IReadOnlyDictionary from ServerId to the parameters type. Its Keys become the sequence of servers, and the lambda looks up the entry for the id it is given. The alternative closest to the present shape is to keep the id sequence and add a selector function next to it. That leaves two arguments that can disagree about which servers are covered, and a literal null as second argument would become ambiguous between the two overloads. With a dictionary, the set of servers and their parameters are one thing, and the single-argument signature cannot collide with the two-argument one.

Several cases settle themselves. A server cannot appear twice with conflicting parameters, since keys are unique. A lookup cannot miss, because the ids come from the same dictionary, provided the caller leaves it alone while the call is under way. An empty dictionary supplies no ids, so the lambda has nothing to run for; what the helper returns then is its own decision, probably the same as for an empty id sequence today. Two servers may still share one parameters instance by having it stored under both keys. How a failing server is represented also remains with AggregationHelper, as I go through the same call.

The existing methods keep their signatures and bodies, so code that passes a list and one object is unaffected. The access control aggregator in the mobile server service derives from a base taking the same client manager, probably this class, and would simply inherit the extra overloads. I leave get and cancel fetch alone, since neither writes a configuration or removes a system. The header comment does need correcting, because its claim that each method passes one shared object would no longer be true. The new methods keep ConfigureAwait(false), like their neighbours.

A test should use two servers with distinct parameters and check that each client receives exactly its own instance, for set and for delete, and that the result carries both server ids. A second test should confirm that the shared form still hands the same instance to both clients. It is also worth checking that a server absent from the dictionary is never contacted.

@@ -1,8 +1,10 @@
 /*
  * Fans four access control system operations (cancel fetch, get, set and delete) out to a set of
- * event servers and gathers the responses into an AggregationResult keyed by ServerId. Each method
- * builds a lambda that passes one shared parameters object to the client that GetClient returns
- * for a server id. Combining the per-server results is left to AggregationHelper.AggregateAsync.
+ * event servers and gathers the responses into an AggregationResult keyed by ServerId. The methods
+ * that take a sequence of server ids pass one shared parameters object to the client that GetClient
+ * returns for each id. The set and delete overloads that take a dictionary pass each server the
+ * parameters stored under its own id. Combining the per-server results is left to
+ * AggregationHelper.AggregateAsync.
  */
 using VideoOS.EventServer.Shared.Aggregation;
 using VideoOS.Platform;
@@ -46,6 +48,17 @@
         }
 
         /// <summary>
+        /// Sends each server its own configuration. Only servers that are keys in the dictionary
+        /// are contacted.
+        /// </summary>
+        /// <param name="parametersByServer">The parameters to send, keyed by the server that receives them.</param>
+        public async Task<AggregationResult<ServerId, SetAccessControlSystemConfigurationResp>> AggregateSetAccessControlSystemConfigurationAsync(IReadOnlyDictionary<ServerId, SetAccessControlSystemConfigurationParams> parametersByServer)
+        {
+            // The server ids come from the dictionary itself, so every lookup has an entry.
+            return await AggregationHelper.AggregateAsync(parametersByServer.Keys, (serverId) => GetClient(serverId).SetAccessControlSystemConfigurationAsync(parametersByServer[serverId])).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Deletes the access control system through each server's client. The result holds one
         /// entry per server id.
         /// </summary>
@@ -54,5 +67,16 @@
             return await AggregationHelper.AggregateAsync(serverIds, (serverId) => GetClient(serverId).DeleteAccessControlSystemAsync(parameters)).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Deletes an access control system on each server, using that server's own parameters.
+        /// Only servers that are keys in the dictionary are contacted.
+        /// </summary>
+        /// <param name="parametersByServer">The parameters to send, keyed by the server that receives them.</param>
+        public async Task<AggregationResult<ServerId, DeleteAccessControlSystemResp>> AggregateDeleteAccessControlSystemAsync(IReadOnlyDictionary<ServerId, DeleteAccessControlSystemParams> parametersByServer)
+        {
+            // The server ids come from the dictionary itself, so every lookup has an entry.
+            return await AggregationHelper.AggregateAsync(parametersByServer.Keys, (serverId) => GetClient(serverId).DeleteAccessControlSystemAsync(parametersByServer[serverId])).ConfigureAwait(false);
+        }
+
     }
 }
